The single-line parts panel trusts whatever style index it finds in the stored parameters, and whatever its list reports. A saved value such as -1 or 20, or a list with no selection, reaches the command as a style it does not know, and is then saved again.

Make the panel work only with the styles the command supports, 0 to 14. Anything else should count as the default style 0, both when restoring and when Type is read. Saving without a valid selection should leave the stored style untouched. Valid choices and the storage key must stay as they are.

The panel has three points where a style index passes through it, and none of them looks at the value. AcquireParameters hands the result of Parameters.GetInt32 straight to flatComboBox.Selected, the Type getter returns flatComboBox.Selected as it is, and UpdateParameters writes flatComboBox.Selected back under the same key. Whatever enters at one end leaves at the other.

That matters because the index is not free-form. The single-line parts command compares panel.Type with 0, then with the groups 1 to 4, 5 to 8 and 9 to 12, and finally with 13 and 14. Those fifteen values are the whole vocabulary. For -1 or 20 none of the comparisons holds, so the command probably ends up doing nothing useful, and the user gets no hint that a saved setting is the reason.

The default passed to GetInt32 does not help here. It answers the case where the key is absent, so a fresh installation gets 0. It says nothing about a key that is present with an unsuitable number. Such a number can plausibly come from another version of the program with a different set of styles, or from this panel itself, because UpdateParameters stores the list's selection even when there is none.

Take a stored value of 20. Under the present lines GetInt32 returns 20 and the assignment asks the list to select entry 20. How the list control reacts to that still has to be checked: it probably either drops the selection or keeps the number, and it might throw. In none of these cases does Type give a style the command understands. Under the new lines 20 fails the range test, the list is set to 0, and Type returns 0. A stored 7 gives 7 before and after.

The second example is saving with no selection, which I take to be reported as -1, the usual convention for such lists. Today UpdateParameters writes -1 over whatever was stored, so a good 7 is lost and the next restore starts from -1. With the new lines -1 is recognised as no style, nothing is written, and the 7 is still there next time.

I want one definition of what a valid style is, so the bounds become named constants beside the list field and a small private test uses them. A second helper builds on that test and turns any unsupported index into the default. Restoring and Type both go through that helper and therefore cannot disagree. DefaultType is 0, the same number AcquireParameters passes today, so the absent-key case keeps its result.

The obvious alternative is to clamp, so that 20 becomes 14 and -1 becomes 0. I reject it because the numbers are names of styles, not quantities. Being numerically close to 14 does not make style 14 a sensible guess for 20, and a user would see an arbitrary style chosen. Falling back to the style already used when nothing is stored is predictable and easy to explain.

Another alternative is to take the upper bound from the list's own entry count. That would follow the list automatically, but the consumer of the index is the command, and what counts is which numbers it handles. I also do not want to lean on a member of the list control that these lines do not already use. The cost is that someone who adds a sixteenth style number to the command must raise MaxType as well, so the comment on the constant says so.

Checking only on restore would be the smallest repair, yet it leaves a gap. If Type is read before AcquireParameters has run, the list may still have no selection and the command would receive -1. Guarding the getter as well closes that. The callers only compare Type with numbers from 0 to 14, so every index they handle today reaches them unchanged, and only values they have no branch for turn into 0.

For saving I considered writing Type, which would store 0 whenever the selection is invalid. That keeps the storage clean but overwrites a real preference with a default the user never picked. Skipping the write is kinder. It does not leave a bad value stuck either: after a restore from 20 the list shows 0, so the next save stores 0 under the same key and the bad entry is healed. The only stored values that change are those nobody could use.

Around this very little has to move. The key is still the prefix plus "Type", the value is still an Int32, and both parameter methods keep their virtual signatures. The comment at the top of the file needs to mention the fallback and the skipped write, since it currently describes a plain round trip with 0 as the default. The one thing I would confirm by hand is that the list really offers entries 0 to 14, because the constants assume it matches the command.

A test should pin the edges of the range. Storing 0 and 14 and calling AcquireParameters must give the same numbers from Type, while -1 and 15 must both give 0, as must an absent key. For saving, restoring 7 and calling UpdateParameters must leave 7 stored, and restoring 20 and saving must leave 0. The last case is a stored 7 with a panel whose list has no selection: UpdateParameters must not touch it, and Type must report 0.

@@ -1,7 +1,9 @@
 /*
  * A command panel holding one drop-down list whose selected index is exposed as Type, the style
- * index that the single-line parts command reads. AcquireParameters restores the index from stored
- * parameters, with 0 as the default, and UpdateParameters writes it back under the same key.
+ * index that the single-line parts command reads. Only the indexes from MinType to MaxType are
+ * styles; Type never returns anything else. AcquireParameters restores the index from stored
+ * parameters, with 0 as the default when nothing is stored or the stored index is not a style.
+ * UpdateParameters writes the index back under the same key, but only when a style is selected.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,22 @@
 {
 	public class PartsSingleLinePanel : System.Windows.Forms.UserControl, ICommandChildPanel
     {
+		/// <summary>
+		/// The first style index that the single-line parts command handles.
+		/// </summary>
+		private const int MinType = 0;
+
+		/// <summary>
+		/// The last style index that the single-line parts command handles. Raise it together with
+		/// the command when a style is added.
+		/// </summary>
+		private const int MaxType = 14;
+
+		/// <summary>
+		/// The style used when there is no stored style or no usable one.
+		/// </summary>
+		private const int DefaultType = 0;
+
 		private ValleLia.Forms.Controls.FlatComboBox flatComboBox;
 
 		/// <summary>
@@ -51,6 +69,25 @@
 					Dispose(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the index is one of the styles that the command handles. An empty
+		/// selection and an index left over from a different set of styles are not.
+		/// </summary>
+		private static bool IsKnownType(int type) {
+			return MinType <= type && type <= MaxType;
+		}
+
+		/// <summary>
+		/// Returns the index itself when it is a style, and the default style otherwise. The index
+		/// is not clamped, because a neighbouring number is an unrelated style.
+		/// </summary>
+		private static int KnownTypeOrDefault(int type) {
+			if (IsKnownType(type)) {
+				return type;
+			}
+			return DefaultType;
 		}
 
 		/// <summary>
@@ -111,19 +148,33 @@
 		#endregion
 
 		public int Type {
-			get { return flatComboBox.Selected; }
+			// The list may have no selection, for example before AcquireParameters is called.
+			get { return KnownTypeOrDefault(flatComboBox.Selected); }
 		}
 
+		/// <summary>
+		/// Selects the stored style, or the default style if the stored index is not a style.
+		/// </summary>
 		public virtual void AcquireParameters() {
 			// This prefix must match the one in UpdateParameters so that the saved selection is
 			// read back correctly.
 			String prefix = "CmdPanel.Facility.PartsSingleLinePanel.";
-			flatComboBox.Selected = Parameters.GetInt32(prefix + "Type", 0);
+			int storedType = Parameters.GetInt32(prefix + "Type", DefaultType);
+			flatComboBox.Selected = KnownTypeOrDefault(storedType);
 		}
 
+		/// <summary>
+		/// Stores the selected style. Without a valid selection the stored style is left alone, so
+		/// that an earlier choice is not lost.
+		/// </summary>
 		public virtual void UpdateParameters() {
+			int selectedType = flatComboBox.Selected;
+			if (!IsKnownType(selectedType)) {
+				return;
+			}
+
 			String prefix = "CmdPanel.Facility.PartsSingleLinePanel.";
-			Parameters.set_Int32(prefix + "Type", flatComboBox.Selected);
+			Parameters.set_Int32(prefix + "Type", selectedType);
 		}
 	}
 }
